When a user's configuration is read from XML or JSON, a panel mode that is not one of the listed values, or a negative page size or recent documents size, is stored without a word. A misspelt mode therefore looks like a valid setting until some screen fails to act on it. Reading should report each such value as a warning that names the setting and the value, while still keeping the value and finishing the read. Unset modes and zero sizes should stay quiet. Code that already holds a configuration should be able to ask for the same findings.

The class publishes two lists of accepted panel modes, ALL_LEFTPANELMODE and ALL_SEARCHPANELMODE, yet the comments on them say outright that reading does not use them. The comment on PageSize says something similar about sizes: a zero or negative number is stored unchanged, and so is RecentDocumentsSize. The knowledge of what is acceptable is here, but nobody is told when a document departs from it.

The modes are easy to get wrong. The constant SEARCHPANELMODE_STATE_CLOSED_AFTER_SEARCH holds "SP_CLOSE_AFTER_SEARCH", without the D that the constant's own name has. Someone writing a document by hand, or building a client from the constant names, could well send "SP_CLOSED_AFTER_SEARCH". Today that string lands in SearchPanelMode and the read ends as if all were well.

The XML loop already has a convention for content it does not understand: it adds a Warning entry, "Unknown tag read", to the context's ErrorBag and goes on. An unknown value inside a known tag is the same sort of event, so I want it to travel the same way. A warning also suits the fact that the value is kept. Nothing fails, but whoever looks at the ErrorBag can find out.

I reject two stronger answers. Throwing, or adding an error, could make an already saved configuration unreadable because of one odd string. Replacing the bad value with a default would quietly change what the user stored, and the next save would make the loss permanent. Keeping the value and speaking up loses nothing, and it leaves both written formats exactly as they are.

The next choice is where to check. I could test each value right after its own element is read, but that means four checks for XML and the same four again for JSON, and the two sets could drift apart. Checking the finished object once, after either loop ends, gives both formats one rule. It also judges the value that actually remains if a setting occurs twice in the same document.

The price is that the ErrorBag context for the individual element has already been popped when the XML loop ends. A bare "unknown value" would then leave the reader guessing which setting it concerns. So each message carries the setting's name as it is spelt in the documents, such as searchPanelMode, together with the offending value. For modes it also gives the accepted ones, taken from the array so the text cannot go stale.

I put the rule in a public method, GetUnexpectedValues, that returns the messages, and let a small private method copy them into the ErrorBag. The program has a SaveConfiguration method that takes one of these objects, and it also creates them directly with the empty constructor, so a configuration does not always come from a read. Such code can now ask the same question without needing a DeserializationContext. It is a method rather than a property so that it cannot be mistaken for another setting.

Making it virtual fits a class whose read methods are virtual already. If a subclass brings further settings, it can extend the list, and both reads pick up its messages through the same call. The two helpers that test a mode and a size stay private and static, since they depend only on their arguments.

Take an XML or JSON document with searchPanelMode set to "SP_CLOSED_AFTER_SEARCH". Under the present lines SearchPanelMode holds that string and this class says nothing about it. Under the new lines SearchPanelMode holds the same string, and the ErrorBag gains one warning: Unknown value "SP_CLOSED_AFTER_SEARCH" for searchPanelMode, expected one of SP_OPEN, SP_CLOSED, SP_CLOSE_AFTER_SEARCH, SP_SAVE. With "SP_SAVE" instead, no warning is added.

For a size, take pageSize at -5. At present PageSize becomes -5 and this class raises no objection. Afterwards PageSize is still -5, and the warning reads: Negative value -5 for pageSize. If the same document has leftPanelMode set to "lp_open", a second warning appears ahead of that one, because the modes are checked first and the comparison is exact. I keep case significant because the published values are plain upper-case strings, and accepting variants would hide precisely the mismatch I want to surface.

Zero needs a decision of its own. A page size of zero is hardly useful, but it is also what an int field holds when nothing has set it, so a freshly created configuration that is written and read back would trigger a warning with no mistake behind it. For RecentDocumentsSize, zero may simply mean that none are wanted. I therefore report only numbers below zero. An upper limit would be pure invention, since nothing here suggests one.

Null and empty modes are left alone for the same reason: they mean no choice has been made. The mandatory string helpers probably have their own view of empty content, and a second remark from here would only add noise. A string with stray spaces, such as "LP_OPEN ", is neither empty nor listed, so it is reported. The quotation marks around the value make that kind of fault visible in the message.

The timing of the call matters little for the readers, because the check never touches them. In XML it runs after the loop has broken out, in JSON after the EndObject token has ended the loop, so the caller finds the reader where it does now. What callers do notice is extra Warning entries for documents that used to pass silently. I still have to check that nothing treats a warning as a failed read, though the existing entry for unknown tags makes that unlikely. The comments on the two arrays must change because they deny any check, and the one on the sizes should mention the warning.

Tests should pin the kept value and the warning together, for both formats: an unlisted mode, a negative size, and a document with several faults yielding one warning each. All seven listed modes, a zero size and an unset mode should yield none. A direct call to GetUnexpectedValues on a new object should return an empty list, and calling it on an object with a bad mode should leave that mode untouched.

@@ -4,9 +4,11 @@
  * pattern as MUserScriptingOptions. Scalar fields go through the XMLTools and JSONTools helpers;
  * the two nested objects are written with WriteMessageInElement and read with
  * ReadCompatibleObject, each given the field's declared type. The copy constructor duplicates both
- * nested objects instead of sharing them.
+ * nested objects instead of sharing them. After a read in either format, each panel mode or size
+ * listed by GetUnexpectedValues is reported as a warning, and the value is kept as it was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -22,8 +24,9 @@
 		public static readonly string LEFTPANELMODE_STATE_CLOSED = "LP_CLOSED";
 		public static readonly string LEFTPANELMODE_STATE_SAVE = "LP_SAVE";
 		/// <summary>
-		/// Lists the three LeftPanelMode values; reading does not check the field against this
-		/// array, so any string is kept.
+		/// Lists the three LeftPanelMode values. GetUnexpectedValues checks the field against this
+		/// array, so reading any other non-empty string adds a warning; the string itself is still
+		/// kept.
 		/// </summary>
 		public static readonly string[] ALL_LEFTPANELMODE = { LEFTPANELMODE_STATE_OPEN, LEFTPANELMODE_STATE_CLOSED, LEFTPANELMODE_STATE_SAVE};
 		
@@ -32,8 +35,8 @@
 		public static readonly string SEARCHPANELMODE_STATE_CLOSED_AFTER_SEARCH = "SP_CLOSE_AFTER_SEARCH";
 		public static readonly string SEARCHPANELMODE_STATE_SAVE = "SP_SAVE";
 		/// <summary>
-		/// Lists the four SearchPanelMode values; like the left panel list, it is not consulted
-		/// when the field is read.
+		/// Lists the four SearchPanelMode values; like the left panel list, it decides which
+		/// strings are reported after a read, not which ones are kept.
 		/// </summary>
 		public static readonly string[] ALL_SEARCHPANELMODE = { SEARCHPANELMODE_STATE_OPEN, SEARCHPANELMODE_STATE_CLOSED, SEARCHPANELMODE_STATE_CLOSED_AFTER_SEARCH, SEARCHPANELMODE_STATE_SAVE};
 		
@@ -47,7 +50,8 @@
 		public string SearchPanelMode; // Enum of ["SP_OPEN", "SP_CLOSED", "SP_CLOSE_AFTER_SEARCH", "SP_SAVE"]
 		/// <summary>
 		/// No range is enforced in this class: a zero or negative value read from XML or JSON is
-		/// stored unchanged, as is RecentDocumentsSize.
+		/// stored unchanged, as is RecentDocumentsSize. For both fields a negative value adds a
+		/// warning after the read; zero does not, since it is also the value of an unset field.
 		/// </summary>
 		public int PageSize;
 		public int RecentDocumentsSize;
@@ -86,6 +90,58 @@
 		void InitializeSpecificFields()
 		{
 		}
+		
+		/// <summary>
+		/// Returns one message for each setting that holds a value outside the expected ones: a
+		/// panel mode missing from its ALL_ array, or a negative size. The list is empty when there
+		/// is nothing to report. The object itself is not changed. A subclass with more settings
+		/// can override this to add its own messages, which are then reported after a read too.
+		/// </summary>
+		public virtual List<string> GetUnexpectedValues()
+		{
+			List<string> messages = new List<string>();
+			AddUnexpectedMode(messages, "leftPanelMode", LeftPanelMode, ALL_LEFTPANELMODE);
+			AddUnexpectedMode(messages, "searchPanelMode", SearchPanelMode, ALL_SEARCHPANELMODE);
+			AddUnexpectedSize(messages, "pageSize", PageSize);
+			AddUnexpectedSize(messages, "recentDocumentsSize", RecentDocumentsSize);
+			return messages;
+		}
+		
+		/// <summary>
+		/// A null or empty mode counts as not set and gives no message. The comparison is exact, so
+		/// a difference in case or a stray space is reported.
+		/// </summary>
+		static void AddUnexpectedMode(List<string> messages, string settingName, string mode, string[] knownModes)
+		{
+			if (string.IsNullOrEmpty(mode))
+				return;
+			
+			if (Array.IndexOf(knownModes, mode) < 0)
+			{
+				messages.Add("Unknown value \"" + mode + "\" for " + settingName
+					+ ", expected one of " + string.Join(", ", knownModes));
+			}
+		}
+		
+		/// <summary>
+		/// Only negative sizes give a message; there is no upper limit.
+		/// </summary>
+		static void AddUnexpectedSize(List<string> messages, string settingName, int size)
+		{
+			if (size < 0)
+				messages.Add("Negative value " + size + " for " + settingName);
+		}
+		
+		/// <summary>
+		/// Adds the messages of GetUnexpectedValues to the error bag as warnings. It runs once the
+		/// whole object has been read, when no element context is pushed any more, which is why
+		/// each message names its setting.
+		/// </summary>
+		void ReportUnexpectedValues(DeserializationContext context)
+		{
+			foreach (string message in GetUnexpectedValues())
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+		}
 
 		/// <summary>
 		/// Same depth-based walk as MUserScriptingOptions.ReadFromXML; nested scripting and
@@ -111,6 +167,9 @@
 				else if (context.XmlTextReader.Depth < initDepth)
 					break;
 			}
+			
+			// Checked on the finished object, so that XML and JSON share the same rules.
+			ReportUnexpectedValues(context);
 		}
 		
 		protected virtual bool ReadFromXMLElem(DeserializationContext context)
@@ -229,6 +288,9 @@
 
 				context.JsonTextReader.Read();
 			}
+			
+			// Does not move the reader, which stays on the EndObject token.
+			ReportUnexpectedValues(context);
 		}
 		
 		protected virtual bool ReadFromJSONElem(DeserializationContext context)
